When a group is copied for the web service caller, InternalGroupId, Name and Id each have their own hand-written run of the same fifteen property assignments. The comment there admits that a new property on the field type is lost unless someone adds it in all three runs, and a slip in one of forty-five near-identical lines is hard to spot. Please state the list of copied properties only once, so that the three fields cannot drift apart. Callers must get the same values in the same fields as today, and OwnerAddressBook must be carried across as it is now.

For every entry, the present code creates a new Group in ReturnValue[i] and then fills three of its members: InternalGroupId, Name and Id. Each gets fifteen assignments, from MustBeUserOrGroupKey down to Tag, in the same order and with the same property names on both sides. The only thing that differs between the three runs is the member name in the middle of each expression. That makes forty-five lines carrying fifteen lines' worth of information.

The cause of the trouble is that the list of properties exists three times and nothing ties the copies together. If a sixteenth property is added to the field type and the matching line goes into the Name run only, the code still compiles and Id and InternalGroupId silently arrive with the default for it. A pasted line that reads from GL[i].Name but writes to ReturnValue[i].Id would compile just as happily. The existing comment warns about the first case, but a warning is weaker than a shape in which the mistake cannot be made.

I want one list of fifteen assignments that runs once per field. The three source fields go into one array and the three target fields into another, in the same order, and an inner loop copies from position f of the first to position f of the second. The pairing is then readable on two neighbouring lines: InternalGroupId, Name, Id on each side. The property list appears once, so a new property needs one new line and reaches all three fields.

The more obvious alternative is a private method taking a source field and a target field. It would have to spell out the type of both parameters, and these lines never name either type. I would rather not bind the code to a guessed name, and the class is probably spread over many files, where a new member could clash with an existing one. Implicitly typed arrays let the compiler take the type from the members themselves and keep the whole change inside the loop. Reflection over the property names would also shorten the code, but it would move spelling mistakes from compile time to run time and could start copying properties nobody chose to expose.

Two assumptions sit under the arrays. The first is that the three members share one type on each side, because otherwise the compiler may find no common element type. The comment speaks of a single field type and all three have the same fifteen properties, so this is probably right, and a wrong guess would stop the build instead of corrupting data. The second is that the project builds with a compiler that understands var and new[], meaning C# 3 or later. That should be checked against the build settings.

Writing through the target array must reach the Group itself and not a copy of its member. This holds if the field type is a class, since the array then stores references to the same objects that ReturnValue[i] holds. The comment above says the members are written in place and depend on the constructor having made them ready, which fits a class. It is still the one point I would confirm before relying on the new loop, because a struct would compile and leave the result empty.

Take an entry whose Name has Value "Sales" and MaximumCharacters 40, and whose Id has Value "17". Today the Name run sets ReturnValue[i].Name.Value to "Sales" and its MaximumCharacters to 40, and the Id run sets ReturnValue[i].Id.Value to "17". In the new loop, f equal to 1 selects Name on both sides and writes "Sales" and 40, and f equal to 2 selects Id on both sides and writes "17". The results are the same.

The order of the copying stays as it is too: all of InternalGroupId, then all of Name, then all of Id, with the fifteen properties in their present sequence. What moves is when the members are fetched. GL[i].Name and GL[i].Id are now read once each before any property is copied, where today each is read again on every line. If merely fetching one of them threw, InternalGroupId would not yet be filled for that entry. That matters only to someone inspecting a half-copied entry after a failure, and plain member reads are unlikely to throw.

OwnerAddressBook stays outside the inner loop, because it is assigned as a whole value and has no fifteen properties to walk through. The comment that contrasts it with the three fields above remains true. The comment about matching lines in all three blocks does not, so it has to say instead that the inner loop is the single place to extend.

A test should use a group whose three fields hold different values for every one of the fifteen properties, then check each property on each field of the result. Distinct values matter, since a swapped pair in the two arrays would go unnoticed if Name and Id looked alike. A second group in the list would confirm that the arrays are rebuilt for each entry and that nothing leaks from one group into the next.

@@ -55,54 +55,29 @@
                  // this new Group in place rather than replacing them, so they rely on the
                  // constructor leaving those members ready to be written.
                  ReturnValue[i] = new Group();
-                 // Each of InternalGroupId, Name and Id gets the same fifteen properties copied
-                 // one at a time. A property added to the field type is not carried across unless
-                 // a matching line is added to all three blocks.
-                 ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = GL[i].InternalGroupId.MustBeUserOrGroupKey;
-                 ReturnValue[i].InternalGroupId.MustBeUserKey = GL[i].InternalGroupId.MustBeUserKey;
-                 ReturnValue[i].InternalGroupId.MaximumCharacters = GL[i].InternalGroupId.MaximumCharacters;
-                 ReturnValue[i].InternalGroupId.MinimumCharacters = GL[i].InternalGroupId.MinimumCharacters;
-                 ReturnValue[i].InternalGroupId.Value = GL[i].InternalGroupId.Value;
-                 ReturnValue[i].InternalGroupId.Key = GL[i].InternalGroupId.Key;
-                 ReturnValue[i].InternalGroupId.OptionListDefined = GL[i].InternalGroupId.OptionListDefined;
-                 ReturnValue[i].InternalGroupId.OptionListExclusive = GL[i].InternalGroupId.OptionListExclusive;
-                 ReturnValue[i].InternalGroupId.Mandatory = GL[i].InternalGroupId.Mandatory;
-                 ReturnValue[i].InternalGroupId.OptionListId = GL[i].InternalGroupId.OptionListId;
-                 ReturnValue[i].InternalGroupId.ResourceId = GL[i].InternalGroupId.ResourceId;
-                 ReturnValue[i].InternalGroupId.Modifiable = GL[i].InternalGroupId.Modifiable;
-                 ReturnValue[i].InternalGroupId.FieldLabel = GL[i].InternalGroupId.FieldLabel;
-                 ReturnValue[i].InternalGroupId.FieldName = GL[i].InternalGroupId.FieldName;
-                 ReturnValue[i].InternalGroupId.Tag = GL[i].InternalGroupId.Tag;
-                 ReturnValue[i].Name.MustBeUserOrGroupKey = GL[i].Name.MustBeUserOrGroupKey;
-                 ReturnValue[i].Name.MustBeUserKey = GL[i].Name.MustBeUserKey;
-                 ReturnValue[i].Name.MaximumCharacters = GL[i].Name.MaximumCharacters;
-                 ReturnValue[i].Name.MinimumCharacters = GL[i].Name.MinimumCharacters;
-                 ReturnValue[i].Name.Value = GL[i].Name.Value;
-                 ReturnValue[i].Name.Key = GL[i].Name.Key;
-                 ReturnValue[i].Name.OptionListDefined = GL[i].Name.OptionListDefined;
-                 ReturnValue[i].Name.OptionListExclusive = GL[i].Name.OptionListExclusive;
-                 ReturnValue[i].Name.Mandatory = GL[i].Name.Mandatory;
-                 ReturnValue[i].Name.OptionListId = GL[i].Name.OptionListId;
-                 ReturnValue[i].Name.ResourceId = GL[i].Name.ResourceId;
-                 ReturnValue[i].Name.Modifiable = GL[i].Name.Modifiable;
-                 ReturnValue[i].Name.FieldLabel = GL[i].Name.FieldLabel;
-                 ReturnValue[i].Name.FieldName = GL[i].Name.FieldName;
-                 ReturnValue[i].Name.Tag = GL[i].Name.Tag;
-                 ReturnValue[i].Id.MustBeUserOrGroupKey = GL[i].Id.MustBeUserOrGroupKey;
-                 ReturnValue[i].Id.MustBeUserKey = GL[i].Id.MustBeUserKey;
-                 ReturnValue[i].Id.MaximumCharacters = GL[i].Id.MaximumCharacters;
-                 ReturnValue[i].Id.MinimumCharacters = GL[i].Id.MinimumCharacters;
-                 ReturnValue[i].Id.Value = GL[i].Id.Value;
-                 ReturnValue[i].Id.Key = GL[i].Id.Key;
-                 ReturnValue[i].Id.OptionListDefined = GL[i].Id.OptionListDefined;
-                 ReturnValue[i].Id.OptionListExclusive = GL[i].Id.OptionListExclusive;
-                 ReturnValue[i].Id.Mandatory = GL[i].Id.Mandatory;
-                 ReturnValue[i].Id.OptionListId = GL[i].Id.OptionListId;
-                 ReturnValue[i].Id.ResourceId = GL[i].Id.ResourceId;
-                 ReturnValue[i].Id.Modifiable = GL[i].Id.Modifiable;
-                 ReturnValue[i].Id.FieldLabel = GL[i].Id.FieldLabel;
-                 ReturnValue[i].Id.FieldName = GL[i].Id.FieldName;
-                 ReturnValue[i].Id.Tag = GL[i].Id.Tag;
+                 // Both arrays list the fields in the same order, so each target is filled from
+                 // the source at its own position. A property added to the field type is not
+                 // carried across unless a matching line is added to the inner loop.
+                 var sourceFields = new[] { GL[i].InternalGroupId, GL[i].Name, GL[i].Id };
+                 var targetFields = new[] { ReturnValue[i].InternalGroupId, ReturnValue[i].Name, ReturnValue[i].Id };
+                 for (int f = 0; f < sourceFields.Length; f++)
+                 {
+                    targetFields[f].MustBeUserOrGroupKey = sourceFields[f].MustBeUserOrGroupKey;
+                    targetFields[f].MustBeUserKey = sourceFields[f].MustBeUserKey;
+                    targetFields[f].MaximumCharacters = sourceFields[f].MaximumCharacters;
+                    targetFields[f].MinimumCharacters = sourceFields[f].MinimumCharacters;
+                    targetFields[f].Value = sourceFields[f].Value;
+                    targetFields[f].Key = sourceFields[f].Key;
+                    targetFields[f].OptionListDefined = sourceFields[f].OptionListDefined;
+                    targetFields[f].OptionListExclusive = sourceFields[f].OptionListExclusive;
+                    targetFields[f].Mandatory = sourceFields[f].Mandatory;
+                    targetFields[f].OptionListId = sourceFields[f].OptionListId;
+                    targetFields[f].ResourceId = sourceFields[f].ResourceId;
+                    targetFields[f].Modifiable = sourceFields[f].Modifiable;
+                    targetFields[f].FieldLabel = sourceFields[f].FieldLabel;
+                    targetFields[f].FieldName = sourceFields[f].FieldName;
+                    targetFields[f].Tag = sourceFields[f].Tag;
+                 }
                  // OwnerAddressBook and Key are assigned as whole values instead of member by
                  // member like the three fields above.
                  ReturnValue[i].OwnerAddressBook = GL[i].OwnerAddressBook;
